CurrentCmd and CurrentLimit are never compared, so reading CurrentCmd can give a command far outside the current limit, for example 30 alongside a limit of 6.7. Anything that takes the command from the settings can therefore ask for more current than the limit permits. Reading CurrentCmd should never give a magnitude above CurrentLimit, whatever order the two values are assigned in.

Today the CurrentCmd accessor is a plain pass-through over currentCmd, and CurrentLimit is a plain pass-through over currentLimit. The summary on CurrentLimit says outright that the class never compares the two, so a command of 30 is accepted with a limit of 6.7. The limit then limits nothing at the settings level. Every reader of CurrentCmd gets the raw command, and the only bound it has is its own Validation range of -40 to 40. That range is also enforced only where the attribute is read.

The obvious fix is to clamp in the CurrentCmd setter. That depends on assignment order, though. CurrentCmd is declared before CurrentLimit, so a loader that assigns properties in declaration order would clamp the saved command against the previous or default limit of 6.7 before the saved limit arrives. Clamping in the CurrentLimit setter has the mirror problem. It also loses the operator's command for good when the limit is lowered for a moment. So I bound the value on read instead. The setter keeps storing what it is given, and the getter returns currentCmd limited to the interval from minus the limit to plus the limit. Because the limit and the command are combined only when the value is read, the result no longer depends on which one was assigned first.

There are edge cases. A negative currentLimit is outside its 0-to-40 range but can still be assigned directly, and a negative limit would make the lower bound larger than the upper one. I treat a negative limit as 0, which forces the command to 0. That is the cautious reading of a nonsensical limit. A NaN command or limit makes CurrentCmd come out as NaN, because Math.Min and Math.Max pass NaN through, so a NaN command behaves the same way it does today. The CurrentLimit summary states that nothing ties the values together, so it has to be corrected. Code elsewhere in the class that reads the currentCmd field directly instead of the property would still see the raw value. That probably needs checking so it goes through CurrentCmd.

Callers will notice this. Wherever the settings are saved or displayed through the property getter, the command now appears bounded. So a stored 30 under a limit of 6.7 would probably be written and shown as 6.7 from then on. The stored field itself is unchanged, and values already inside the limit read exactly as before.

With a limit of 6.7, assigning CurrentCmd = 30 reads back 30 today and 6.7 after the change, and -30 reads back -6.7. With a limit of 20 and a command of 10, both versions return 10. If CurrentCmd = 10 is assigned while the default limit 6.7 is still in place and the limit is then raised to 20, the command reads 10, not 6.7. A test should pin down these cases, plus a limit of -1 giving 0.

@@ -114,6 +114,10 @@
         /// CurrentCmd and CurrentLimit are grouped under CurrentControlOrder and the
         /// CatCurrentControl key, not the FunctionSettingsOrder group the rest of the file uses.
         /// CurrentCmd is the only value here whose range allows negatives, running from -40 to 40.
+        /// The stored command is kept as assigned, but the getter bounds it by CurrentLimit in both
+        /// directions, so with a limit of 6.7 a stored command of 30 reads as 6.7 and -30 reads as
+        /// -6.7. Bounding on read rather than on write keeps the result independent of the order in
+        /// which CurrentCmd and CurrentLimit are assigned.
         /// </summary>
         [Browsable(true)]
         [ReadOnly(false)]
@@ -125,14 +129,22 @@
         [Step(10f, 1f)]
         public float CurrentCmd
         {
-            get { return currentCmd; }
+            get
+            {
+                // A negative limit is outside its Validation range but can still be assigned
+                // directly; treat it as zero so the lower bound never exceeds the upper one.
+                float limit = Math.Max(0f, currentLimit);
+                return Math.Max(-limit, Math.Min(limit, currentCmd));
+            }
             set { currentCmd = value; }
         }
 
         /// <summary>
-        /// The range of 0 to 40 covers only the non-negative half of CurrentCmd's range. This class
-        /// never compares the two, so a command of 30 is accepted alongside a limit of 6.7. The
-        /// default of 6.7 is the only non-zero default in the current-control group.
+        /// The range of 0 to 40 covers only the non-negative half of CurrentCmd's range. The limit
+        /// bounds the magnitude of the command as read through CurrentCmd, so a command of 30
+        /// alongside a limit of 6.7 reads back as 6.7, and raising the limit again lets more of the
+        /// stored command through. The default of 6.7 is the only non-zero default in the
+        /// current-control group.
         /// </summary>
         [Browsable(true)]
         [ReadOnly(false)]
